A character's side detector tells every lootable that touches it to harvest automatically, and nothing in the detector can prevent that. We want to let a character stand beside loot without harvesting it, both as a per-detector choice in the inspector for how it starts and as something game code can change during play. Switching harvesting off should let go of loot already claimed. Switching it back on should claim whatever is still touching, without the character stepping away and back. Foe tracking must not be affected, and existing prefabs must behave as they do today.

When a collider named TapDetector enters, the detector calls SetAdjacencyToCharacter with auto_harvest: true and then adds the lootable to adjacentLootables. Nothing is consulted between recognising the lootable and making that call, so contact and harvesting are the same event. The exit callback sends the same call with auto_harvest: false and drops the lootable from the list, and OwnerDied does so for everything still listed. Harvesting therefore stops only when the lootable leaves or the owner dies.

Disabling the component or its collider from outside would be a poor substitute. This object also carries the foe adjacency, so shutting it down to spare a chest would probably disturb combat as well. The switch belongs inside the lootable branches, where it can leave the foe branches alone.

The existing list already gives me most of what I need. It records which lootables touch this side, which is a different fact from whether they are being harvested; today the two just always agree. I keep the list as the record of contact and add a flag for harvesting. Entry always adds to the list, but makes the claiming call only when the flag is on. If entry skipped the list as well, switching harvesting on later would find nothing, and the character would have to step away and return, because a trigger entry does not repeat while contact lasts.

Changing the flag has to act on the lootables held at that moment, so it goes through a property, HarvestsLoot, rather than a bare public field. Its setter returns early when the value is unchanged, then sends each listed lootable the new value as auto_harvest. Turning it off sends false, the same message exit and OwnerDied use to release; turning it on sends true, the same message entry uses. The lootable thus receives only calls it already has to handle.

Take an offset of (-0.5, 0.5), which yields Left. At present a lootable that touches this side is told the opposite side with true, whatever the game would prefer. With harvesting off, the same contact makes no call, and the list holds one entry. Setting HarvestsLoot to true then sends the opposite side with true to that one entry. Setting it back to false sends false and leaves the entry in place, so it can be claimed again.

Exit and OwnerDied need the same condition. If harvesting is off, everything in the list has either been released by the setter or was never claimed, so a further release would say nothing new. It could even matter when a second character stands at the same chest: whether SetAdjacencyToCharacter ignores a release from a character that holds no claim still has to be checked, and staying silent avoids depending on it. In both places the list upkeep happens regardless of the flag, so a lootable that leaves while harvesting is off is not claimed later by mistake. The state controller calls OwnerDied, and with the default setting it gets what it gets now.

The setter's loop needs some care. A claim may finish a harvest on the spot, and the lootable may then vanish and trigger the exit callback, which removes it from the list during the walk. Iterating over the list directly would throw in that case. I walk a copy and skip entries that are no longer listed. I also skip destroyed ones, since entries can now sit unclaimed for a long time while another character takes the loot, and it depends on the physics settings whether an exit arrives for them.

For the inspector I prefer a separate starting value, harvestLootOnAwake, copied in Awake, over serializing the live flag. If the live flag were editable, unticking it during play would bypass the setter: claimed loot would stay claimed, and exit, seeing the flag off, would never release it. With the copy, a late inspector change simply does nothing. The price is that a value assigned through the property before Awake is overwritten, so the comment on the property says so. The starting value defaults to true, and Unity keeps a field's initializer for prefabs saved without that field, so existing prefabs go on harvesting.

The header comment says a lootable's collider is told which side the character is on. That stops being true without qualification, so it has to mention the switched-off case.

A test should pin down the default first: entry sends true, exit sends false. Then, with harvesting off, entry and exit send nothing; switching on during contact sends exactly one true; switching off sends one false; setting the same value twice sends nothing more. It should also cover a lootable that leaves while harvesting is off and is not claimed afterwards, and OwnerDied in both states, with the list empty after each. A foe touching the same side should be counted identically throughout.

@@ -2,8 +2,9 @@
  * Sits as a child of a character on one of its four sides and reports what touches that side.
  * Solid colliders of the opposing faction are counted as adjacent foes on the owner's
  * CharacterStateController, and enemy owners also collect neighbouring enemies. A lootable's
- * TapDetector collider is told which side the character is on. Awake fixes the side once, the exit
- * callback undoes what entry did, and OwnerDied releases all lootables still held.
+ * TapDetector collider is told which side the character is on, or only remembered while harvesting
+ * is switched off. Awake fixes the side once, the exit callback undoes what entry did, and OwnerDied
+ * releases all lootables still held.
  */
 using UnityEngine;
 
@@ -33,6 +34,41 @@
 
 	private System.Collections.Generic.List<LootableObject> adjacentLootables = new System.Collections.Generic.List<LootableObject>();
 
+	// The value HarvestsLoot starts with. Awake copies it, so changing it later has no effect.
+	public bool harvestLootOnAwake = true;
+
+	private bool harvestsLoot = true;
+
+	/// <summary>
+	/// Whether the owner harvests lootables touching this side. Switching it off releases those held
+	/// but keeps them listed, and switching it on claims all that still touch. Awake overwrites any
+	/// value set before it runs.
+	/// </summary>
+	public bool HarvestsLoot
+	{
+		get
+		{
+			return harvestsLoot;
+		}
+		set
+		{
+			if (harvestsLoot == value)
+			{
+				return;
+			}
+			harvestsLoot = value;
+			// A claimed lootable may vanish at once and leave the list through the exit callback, so
+			// the loop walks a copy and skips whatever is gone.
+			foreach (LootableObject lootable in adjacentLootables.ToArray())
+			{
+				if (lootable != null && adjacentLootables.Contains(lootable))
+				{
+					lootable.SetAdjacencyToCharacter(stateController, OppositeLocation(), auto_harvest: value);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Returns the side opposite this detector, which is what lootables receive; e.g. Left gives
 	/// Right and Up gives Down.
@@ -62,6 +98,7 @@
 		}
 		playerLayer = LayerMask.NameToLayer("Player");
 		enemyLayer = LayerMask.NameToLayer("Enemy");
+		harvestsLoot = harvestLootOnAwake;
 		// The side comes from the local offset with a 0.1 dead zone, and x is tested before y, so
 		// an offset of (-0.5, 0.5) yields Left. An offset inside the dead zone on both axes leaves
 		// location at its default value, Left.
@@ -91,7 +128,11 @@
 		// OwnerDied can release it.
 		if (lootable != null && collider.name == "TapDetector")
 		{
-			lootable.SetAdjacencyToCharacter(stateController, OppositeLocation(), auto_harvest: true);
+			// While harvesting is off the lootable is only listed, for HarvestsLoot to claim later.
+			if (harvestsLoot)
+			{
+				lootable.SetAdjacencyToCharacter(stateController, OppositeLocation(), auto_harvest: true);
+			}
 			adjacentLootables.Add(lootable);
 		}
 		else if (!collider.isTrigger && collider.GetComponent<SpriteRenderer>() == null && collider.GetComponent<BakedAnimChooser>() == null)
@@ -122,7 +163,11 @@
 		LootableObject lootable = collider.GetComponentInParent<LootableObject>();
 		if (lootable != null && collider.name == "TapDetector")
 		{
-			lootable.SetAdjacencyToCharacter(stateController, OppositeLocation(), auto_harvest: false);
+			// While harvesting is off there is no claim to release.
+			if (harvestsLoot)
+			{
+				lootable.SetAdjacencyToCharacter(stateController, OppositeLocation(), auto_harvest: false);
+			}
 			adjacentLootables.Remove(lootable);
 		}
 		else if (!collider.isTrigger && collider.GetComponent<SpriteRenderer>() == null && collider.GetComponent<BakedAnimChooser>() == null)
@@ -147,10 +192,14 @@
 
 	public void OwnerDied()
 	{
-		// Releases every lootable still adjacent with auto_harvest off, then empties the list.
-		foreach (LootableObject adjacentLootable in adjacentLootables)
-		{
-			adjacentLootable.SetAdjacencyToCharacter(stateController, OppositeLocation(), auto_harvest: false);
+		// Releases every lootable still adjacent with auto_harvest off, then empties the list. While
+		// harvesting is off none of them is claimed, so the list is only emptied.
+		if (harvestsLoot)
+		{
+			foreach (LootableObject adjacentLootable in adjacentLootables)
+			{
+				adjacentLootable.SetAdjacencyToCharacter(stateController, OppositeLocation(), auto_harvest: false);
+			}
 		}
 		adjacentLootables.Clear();
 	}
